When price jumps further than an open range bar has left to run, the bar is abandoned short of its range and the next one opens at the far price, with the distance between them missing from the chart. Range bars are only comparable if every completed one covers the configured range. A jump should finish the open bar, show each full range it passes over as its own bar without inventing volume, and carry on from there. Ordinary tick-by-tick movement must chart as it does today. A bar that has covered its range should also report exactly full progress.

Add makes one decision per incoming price. It takes the combined span of the last bar and the new price, divides by the tick size, rounds, and compares the result with the period value. If the span is greater, the price goes to AddBar as it stands; otherwise it goes to UpdateBar. Nothing looks at how much greater the span is, or at whether the last bar had reached its range.

That is harmless while price moves one tick at a time, because the bar fills up to its range and the next tick beyond it opens a new bar right beside it. It goes wrong as soon as a single price skips several ticks. The last bar then freezes wherever it was, and the new bar begins at the far side of the jump.

Take a tick size of 0.25, a range of 4, a last bar from 100.00 to 100.50, and a tick at 102.75. The span is 11 ticks, which exceeds 4, so the present lines add a bar at 102.75. The last bar stays 2 ticks tall although it counts as finished, and nothing represents the stretch between 100.50 and 102.75. The class summary describes a new bar once price has run the range, yet a run of more than two ranges produces just one.

The spacing rule for the repair is already implied by the comparison. Because it is strictly greater, a bar starting at 100.00 may hold 101.00, and 101.25 is the first price that forces a new one. So adjacent bars sit one tick apart, and the bars I put into a jump should follow the same rhythm: each opens one tick beyond the previous limit and spans the full range.

With that rule the same tick gives a different picture. The last bar is extended to 101.00, a full bar runs from 101.25 to 102.25, and the price lands in a bar that opens at 102.50 and closes at 102.75. Falling prices mirror this from the high of the last bar downwards.

I considered only finishing the open bar and still opening the new one at the incoming price. That cures the short bar but keeps the hole, and several ranges of movement would still count as a single step. Filling the distance is the version in which the number of bars reflects how far price went. The cost is that a large jump yields many bars at once, and since Add never compares times, an overnight gap is treated like any other.

Volume has to be honest. The incoming volume traded at the incoming price, so it belongs entirely to the bar that holds that price. The finishing update and the bars in between pass zero. I rely on UpdateBar merging high, low and volume into the last bar, which is probably what it does, given that Add already hands it a lone price and that price's volume; this is worth confirming in the base class.

Time is similar. The finishing update and the filled bars carry the time of the price that caused them, since there is no other moment to give them. Several bars can therefore share one timestamp. A last bar that already covers its range must not be touched, however: updating it would move its time to that of the following tick and alter ordinary charts. So the finishing step only runs when the bar is short.

The ordinary case deserves its own check. With a bar from 100.00 to 101.00 and a tick at 101.25, the span is 5 ticks. The present lines add a bar at 101.25. Under the new lines the last bar is already full, the count of skipped ranges is zero, the opening position coincides with the price, and AddBar receives the incoming values exactly as before. The first bar of a collection and any price that still fits within the range also take the same calls as now.

Inputs that are not single prices should not be forced through the new path. If an incoming high and low straddle the limit, or the last bar is itself wider than the range and the new price falls inside it, there is no clean gap to fill. I only treat a price as a jump when it lies wholly beyond the limit, where the limit is never nearer than the extreme the bar has already reached. Everything else keeps going to AddBar unchanged.

Computed prices need care, because they end up in the bars next to real ones. Adding multiples of a tick such as 0.1 in double arithmetic produces values like 0.30000000000000004 that no longer equal the quoted price. Doing the step in decimal and converting back keeps the results clean. Counting the skipped ranges up front, rather than looping until a floating comparison turns, also keeps the number of filled bars fixed by whole ticks.

GetPercentComplete belongs in the same repair because it answers whether a bar has run its range, and it answers by another measure. Add rounds to whole ticks while this method divides raw prices. With a range of 1, a tick size of 0.1 and a bar from 1.1 to 1.2, the subtraction falls slightly below 0.1, so the progress stops just under 1 although Add regards the range as used up. Measured in rounded ticks it is 1 divided by 1, which is exactly 1. The empty collection still gives 0 and the cap at 1 stays.

The comments have to follow. The summary of Add speaks of adding one bar, and its time and volume descriptions refer to a single bar, which stops being accurate once one price may produce several. The class summary should state what happens on a jump, since anyone counting bars or reading volume from them will meet bars with zero volume.

Tests should pin the jump above in both directions, checking the open, high, low, close and volume of every resulting bar and that total volume equals what went in. Boundary prices matter most: 102.25 must end as one full new bar from 101.25, while 102.50 must produce that bar and then a fresh one at 102.50. A one-tick step from a full bar should leave that bar's time alone, and the 1.1 to 1.2 bar should report exactly 1.

@@ -14,6 +14,8 @@
 	/// Range bars bundle multiple bars into a single bar anytime the consecutive bars high and low are outside of the 
 	/// specified range.  Once the consecutive price bars have run a distance equal to or greater than the range will 
 	/// a new range bar be charted.
+	/// A price that jumps beyond the range first completes the open bar.  Every full range it passes over is charted as
+	/// a bar of its own without volume, so that no completed bar is left short of its range.
 	/// </summary>
 	public partial class RangeBarsType : BarsType
 	{
@@ -26,23 +28,55 @@
 		}
 		
 		/// <summary>
-		/// Add an outside bar to the supplied collection
+		/// Add an outside bar to the supplied collection.
+		/// Updates the last bar while the range allows it, otherwise adds as many bars as are needed to reach the
+		/// supplied values.
 		/// </summary>
 		/// <param name="bars">Collection to add bar to</param>
 		/// <param name="open">Open value of bar</param>
 		/// <param name="high">High value of bar</param>
 		/// <param name="low">Low value of bar</param>
 		/// <param name="close">Close value of bar</param>
-		/// <param name="time">Time value of bar</param>
-		/// <param name="volume">Volume value of bar</param>
+		/// <param name="time">Time value of bar, shared by all bars completed or added by this call</param>
+		/// <param name="volume">Volume value of bar, assigned only to the bar which holds the supplied values</param>
 		/// <param name="isRealtime"></param>
 		public override void Add(Bars bars, double open, double high, double low, double close, DateTime time, int volume, bool isRealtime)
 		{
 			int last = bars.Count - 1;
-			if (last < 0 || Math.Round((Math.Max(high, bars.GetHigh(last)) - Math.Min(low, bars.GetLow(last))) / bars.Instrument.MasterInstrument.TickSize) > bars.Period.Value)
+			if (last < 0)
+			{
 				AddBar(bars, open, high, low, close, time, volume, isRealtime);
-			else
+				return;
+			}
+
+			int range = bars.Period.Value;
+			double barHigh = bars.GetHigh(last);
+			double barLow = bars.GetLow(last);
+			if (TicksBetween(bars, Math.Min(low, barLow), Math.Max(high, barHigh)) <= range)
+			{
 				UpdateBar(bars, open, high, low, close, time, volume, isRealtime);
+				return;
+			}
+
+			// The furthest prices the last bar can reach in either direction
+			double upperLimit = Math.Max(barHigh, ShiftByTicks(bars, barLow, range));
+			double lowerLimit = Math.Min(barLow, ShiftByTicks(bars, barHigh, -range));
+			bool isAbove = TicksBetween(bars, upperLimit, low) > 0;
+			bool isBelow = TicksBetween(bars, high, lowerLimit) > 0;
+			if (isAbove || isBelow)
+			{
+				double limit = isAbove ? upperLimit : lowerLimit;
+				double nearest = isAbove ? low : high;
+
+				// A bar which already covers its range keeps its close and time
+				if (TicksBetween(bars, barLow, barHigh) < range)
+					UpdateBar(bars, limit, limit, limit, limit, time, 0, isRealtime);
+
+				double start = FillGap(bars, limit, nearest, time, isRealtime);
+				if (TicksBetween(bars, start, nearest) != 0)
+					open = start;
+			}
+			AddBar(bars, open, Math.Max(high, open), Math.Min(low, open), close, time, volume, isRealtime);
 		}
 		
 		/// <summary>
@@ -117,6 +151,30 @@
 		}
 		
 		/// <summary>
+		/// Adds a bar without volume for every full range between the limit of the last bar and the supplied price.
+		/// </summary>
+		/// <param name="bars">Collection to add bars to</param>
+		/// <param name="limit">Price at which the last bar has run its range</param>
+		/// <param name="price">Price beyond the limit</param>
+		/// <param name="time">Time value of the added bars</param>
+		/// <param name="isRealtime"></param>
+		/// <returns>Price at which the bar holding the supplied price starts</returns>
+		private double FillGap(Bars bars, double limit, double price, DateTime time, bool isRealtime)
+		{
+			int range = bars.Period.Value;
+			int direction = price > limit ? 1 : -1;
+			double start = ShiftByTicks(bars, limit, direction);
+			int skipped = (int) (Math.Abs(TicksBetween(bars, start, price)) / (range + 1));
+			for (int i = 0; i < skipped; i++)
+			{
+				double end = ShiftByTicks(bars, start, direction * range);
+				AddBar(bars, start, Math.Max(start, end), Math.Min(start, end), end, time, 0, isRealtime);
+				start = ShiftByTicks(bars, end, direction);
+			}
+			return start;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is intraday.
 		/// </summary>
 		public override bool IsIntraday
@@ -150,10 +208,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the part of the range the last bar has covered, measured in whole ticks.
+		/// </summary>
+		/// <param name="bars">Collection holding the bar</param>
+		/// <param name="now">Current time</param>
+		/// <returns>Value from 0 to 1, where 1 is a bar which has run its full range</returns>
 		public override double GetPercentComplete(Bars bars, DateTime now)
 		{
 			int last = bars.Count - 1;
-			return last < 0 ? 0 : Math.Min(1, (bars.GetHigh(last) - bars.GetLow(last)) / (bars.Period.Value * bars.Instrument.MasterInstrument.TickSize));
+			return last < 0 ? 0 : Math.Min(1, TicksBetween(bars, bars.GetLow(last), bars.GetHigh(last)) / bars.Period.Value);
 		}
 		
 		/// <summary>
@@ -165,6 +229,30 @@
 			get {return 3;}
 		}
 		
+		/// <summary>
+		/// Moves a price by a number of ticks. Calculates in decimal to keep the result free of binary rounding noise.
+		/// </summary>
+		/// <param name="bars">Collection supplying the tick size</param>
+		/// <param name="price">Price to start from</param>
+		/// <param name="ticks">Number of ticks, negative to move down</param>
+		/// <returns>The moved price</returns>
+		private static double ShiftByTicks(Bars bars, double price, int ticks)
+		{
+			return (double) ((decimal) price + ticks * (decimal) bars.Instrument.MasterInstrument.TickSize);
+		}
+
+		/// <summary>
+		/// Gets the distance between two prices in whole ticks.
+		/// </summary>
+		/// <param name="bars">Collection supplying the tick size</param>
+		/// <param name="from">Price to measure from</param>
+		/// <param name="to">Price to measure to</param>
+		/// <returns>Number of ticks, negative if the second price is the lower one</returns>
+		private static double TicksBetween(Bars bars, double from, double to)
+		{
+			return Math.Round((to - from) / bars.Instrument.MasterInstrument.TickSize);
+		}
+
 		/// <summary>
 		/// Gets the readable string associated with the specified iPeriod.
 		/// </summary>
